The pixel-scanning helpers in the ticket generator tests read bitmaps one GetPixel call at a time. GetPixel is among the slowest ways to read a GDI+ bitmap, and the dark-pixel scan visits every pixel of its area whenever nothing dark is found. Because of that cost, the barcode check only compares the middle row of the rebuilt image, and the numbering test never checks that the number is actually drawn. Reading pixels should be cheap enough that the barcode can be compared whole and each numbered ticket can be checked for visible text.

The helper hasDarkPixel walks a rectangle column by column. It calls bitmap.GetPixel(x, y) for each point and stops at the first colour whose GetBrightness() is below 0.3. When the text is found early this costs little. When it is not, every pixel is visited, and each visit is a separate GDI+ call that validates coordinates and returns a Color. For the text box in the first test, 80 by 40, a miss means 3200 such calls. The barcode check in IncrementKeepsLeadingZerosAndRemakesTheBarcode makes one GetPixel call on each image for every column of the middle row. These are the inner loops of the file, and per-pixel GetPixel is the weak point in both.

The cost also decides how strong the checks are. The barcode comment says the middle rows "must match pixel for pixel", so only one row is compared. A barcode that differed above or below that row, or in the human-readable text that MakeBarcodeImage(text, 2, true) probably draws under the bars, would pass. The numbering test draws three tickets but checks only that the light-grey background survives at (150, 55). It never checks that the incremented number is painted.

My fix is one helper that copies a rectangle of a bitmap into an int array of ARGB values with a single LockBits call in Format32bppArgb. Both scans then read plain array elements. LockBits with that format converts from whatever the bitmap stores, and GetPixel also reports 32-bit ARGB, so Color.FromArgb on the copied value yields the same R, G and B. The brightness test therefore answers exactly as before.

I considered two alternatives. One is to keep GetPixel and scan a smaller area. That weakens the text check and only shifts the cost. The other is unsafe pointer code over Scan0. That needs the project to allow unsafe blocks, which nothing in this file shows. Marshal.Copy from System.Runtime.InteropServices is safe and in the standard library, at the cost of one new using directive. I copy row by row with IntPtr.Add(data.Scan0, row * data.Stride). For 32-bit pixels the stride is usually Width * 4, but it is not promised to be, and it may be negative. Stepping by Stride is correct in every case, while a single bulk copy of Width * Height values is correct only when rows are packed top down.

The helper takes the area, not the whole bitmap. hasDarkPixel then locks and copies only its rectangle, and the barcode comparison passes a rectangle covering the whole image. The rows are written one after another into the array, so index row * Width + column holds the pixel at (area.X + column, area.Y + row). hasDarkPixel only asks whether any dark pixel exists, so it can walk the array in storage order. The old loop went column first, but scan order cannot change a yes-or-no answer about existence.

One edge needs a guard. LockBits rejects an empty rectangle with an ArgumentException. The old loops simply never ran for a zero-width or zero-height area, and hasDarkPixel returned false. The helper returns an empty array when Width or Height is not positive, so an empty area still gives false. A rectangle reaching past the bitmap threw from GetPixel before and throws from LockBits now. Every rectangle in this file lies inside its bitmap, so that changes nothing the tests rely on.

The lock is released in a finally block. A failed Marshal.Copy would otherwise leave the bitmap locked, and later reads in the same test would fail with a confusing error. LockBits is opened ReadOnly, so no pixel is written back and the bitmaps under test are not disturbed.

With reading cheap, the barcode check becomes a comparison of the whole images. After the existing assertion that expected.Size equals made.Size, both images are copied over new Rectangle(Point.Empty, expected.Size) and the arrays are compared with Assert.Equal. The new check compares every row, which includes the old middle row, so nothing is loosened. It also catches differences the single row missed. xUnit reports the first differing index, which is enough to find the pixel. Comparing ARGB integers instead of Color structs loses nothing: GetPixel returns unnamed colours built from ARGB, so two of them were equal exactly when their ARGB values matched. I change the comment so it no longer says only the middle rows are compared.

In OptimizedTicketNumbersConsecutiveTicketsAndLeavesTheSourceAlone, each pass now also asserts hasDarkPixel over the number element's rectangle, (10, 10, 100, 40). The first test already relies on an element that sets only its text and size being drawn dark. The number element is built the same way through plain with a transparent fill, over a light-grey background well above the 0.3 threshold, so dark pixels there can only come from the number. This check is probably safe, but it still depends on optimizeTicket keeping the number element where the layout puts it. The textString assertions suggest it does, because the copy still holds it at index 1. I extend the loop comment to describe the new check.

For example, on the first test's 300 by 100 ticket, hasDarkPixel over (120, 10, 80, 40) today makes up to 3200 GetPixel calls. With the change it makes one LockBits call, 40 row copies of 80 ints, and a walk over 3200 array entries that stops at the first dark one. In both versions the answer is true wherever a glyph pixel is darker than 0.3. For the barcode, today's loop makes two GetPixel calls per column on one row. The new check locks each image once and compares Width * Height values, far more coverage for a few calls.

The header comment lists the helpers, so I add the pixel copy to that list and say the dark-pixel scan uses it. The other helpers and the single-pixel GetPixel reads in the drawing tests stay as they are. One GetPixel per assertion costs nothing worth saving, and reading a point directly is clearer there. The helper names that tests call keep their signatures, nothing outside the tests calls them, and the test behaviour callers rely on stays the same.

@@ -3,7 +3,9 @@
  * saved to a per-instance temp folder, which the constructor creates and Dispose deletes. Helpers
  * make a one-colour element, save a solid PNG, compare colours within a tolerance, and scan an
  * area for a dark pixel. Drawing tests read single pixels of createTicket's bitmap at points
- * chosen inside or outside particular elements. Binding tests call the bind methods and check
+ * chosen inside or outside particular elements; wider scans and whole-image comparisons copy the
+ * pixels out once with LockBits instead of calling GetPixel per pixel. Binding tests call the
+ * bind methods and check
  * which elements changed and which kept their starting text.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using MoviePosterCommon;
 using TicketPrinter;
 using WatTmdb.V3;
@@ -86,18 +89,46 @@
                 "expected " + expected + " but was " + actual);
         }
 
+        /// <summary>
+        /// Copies the ARGB values of area out of bitmap with one LockBits call, row after row, so
+        /// that index row * area.Width + column holds the pixel at (area.X + column, area.Y +
+        /// row). This replaces one GDI+ GetPixel call per pixel with a single locked read.
+        /// </summary>
+        static int[] argbPixels(Bitmap bitmap, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                // LockBits rejects an empty rectangle; an empty area simply has no pixels.
+                return new int[0];
+            }
+            int[] pixels = new int[area.Width * area.Height];
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows are copied one at a time because Stride need not equal Width * 4 and may
+                // be negative.
+                for (int row = 0; row < area.Height; row++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), pixels, row * area.Width, area.Width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
         static bool hasDarkPixel(Bitmap bitmap, Rectangle area)
         {
             // Stops at the first pixel with brightness below 0.3; this finds text strokes without
-            // knowing where the font places them.
-            for (int x = area.Left; x < area.Right; x++)
-            {
-                for (int y = area.Top; y < area.Bottom; y++)
+            // knowing where the font places them. The area is read in one locked copy, and the
+            // order of the scan cannot change whether a dark pixel is found.
+            foreach (int argb in argbPixels(bitmap, area))
+            {
+                if (Color.FromArgb(argb).GetBrightness() < 0.3)
                 {
-                    if (bitmap.GetPixel(x, y).GetBrightness() < 0.3)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -263,10 +294,11 @@
             {
                 // Every pass adds 1 to the optimized layout before drawing, so the three numbers
                 // read are 1001, 1002 and 1003; (150, 55) checks that the background is still
-                // drawn.
+                // drawn, and a dark pixel in the number's box that the number itself is drawn.
                 Bitmap ticket = TicketGenerator.createTicket(TicketGenerator.incrementLayout(optimized, 1), 1.0, new List<int>());
                 printed.Add(optimized.elements[1].textString);
                 assertNear(Color.LightGray, ticket.GetPixel(150, 55));
+                Assert.True(hasDarkPixel(ticket, new Rectangle(10, 10, 100, 40)));
             }
 
             Assert.Equal(new[] { "1001", "1002", "1003" }, printed);
@@ -293,14 +325,13 @@
 
             Assert.Equal("No. 0100", code.textString);
             // The barcode is expected to be rebuilt from the new text with MakeBarcodeImage(text,
-            // 2, true), so the middle rows must match pixel for pixel.
+            // 2, true), so the two images must match pixel for pixel over every row, the middle
+            // row included.
             Bitmap expected = (Bitmap)Code128Rendering.MakeBarcodeImage("No. 0100", 2, true);
             Bitmap made = (Bitmap)code.rawimage;
             Assert.Equal(expected.Size, made.Size);
-            for (int x = 0; x < expected.Width; x++)
-            {
-                Assert.Equal(expected.GetPixel(x, expected.Height / 2), made.GetPixel(x, made.Height / 2));
-            }
+            Rectangle whole = new Rectangle(Point.Empty, expected.Size);
+            Assert.Equal(argbPixels(expected, whole), argbPixels(made, whole));
             // image is refitted to the element's size, while rawimage keeps the barcode's own
             // size.
             Assert.Equal(new Size(code.width, code.height), code.image.Size);
